When several parameter sets are selected and only some are differential pairs, the property panel is inconsistent. Whether Style or IsDifferentialPair is shown depends on the one value the flag property reports, though the selected objects disagree. Changing the flag also leaves the ClassesViewModel row as it was, even though its visibility depends on that agreement. For a mixed selection, Style should be hidden and IsDifferentialPair shown, so users cannot restyle pairs by accident and can still bring the objects into line. ClassesViewModel should follow whenever the flag changes. Uniform selections and a missing flag property should behave as they do now.

Three rows depend on the differential-pair flag, but they do not ask the same question. Style and IsDifferentialPair go through IsDifPair, which reads the value of the IsDifferentialPair property and casts it to bool. ClassesViewModel goes through AllObjectsHaveSameType, which looks at the flags of the selected objects themselves. For one object, or for several that agree, the two sources should probably say the same thing. For a selection that mixes pairs and plain parameter sets they cannot, because one bool has no way to express disagreement.

Take three objects with flags true, true, false. If the property reports true, the present code hides Style and shows IsDifferentialPair. If it reports false for the very same selection, Style is shown and IsDifferentialPair is hidden. ClassesViewModel is hidden in both cases. So the rows on offer hang on how the property condenses three flags into one value, which is not something the user can see or reason about. If the property reports null for a disagreement, the cast throws instead of answering at all. Which of these the view model really produces still has to be checked, but none of them is a sound basis for the decision.

The second half of the problem is in UpdateDependentProperties. When IsDifferentialPair changes, it refreshes Style and IsDifferentialPair and nothing else. Yet changing the flag is exactly what can turn a mixed selection into a uniform one. ClassesViewModel has its own branch, but that only runs when ClassesViewModel itself is reported as changed, and that is not the event that alters its visibility. After the user settles the flag for a mixed selection, the row therefore keeps its old state until something else refreshes it.

For the mixed case I have to pick one answer. Showing Style would offer an edit that does not fit the pairs in the selection, since a single pair never gets that row. Hiding IsDifferentialPair would take away the one control among these that can make the objects agree. So a mixed selection should count as holding a pair: Style hidden, IsDifferentialPair shown. That is already what happens today when the property reports true, so the outcome is not a new combination of rows; it just stops depending on the reported value. Hiding both rows would be stricter, but it would leave the user without a way forward.

The method then answers a slightly different question than its name says, so I rename it to HasDifPair. It is private, so only the two cases in GetPropertyVisible need to follow. It first looks up the property, and if there is none it returns false, which keeps the documented rule that Style stays visible. Next it asks AllObjectsHaveSameType, and if the objects disagree it returns true without touching the value. Only when they agree does it read the value with the same cast as before.

I considered deciding everything from the flags of the objects and ignoring the property value. That would put all three rows on one source, but it would also change uniform selections, where the property value is what drives the rows now. Reading the value there keeps those results as they are, including for zero or one object, which AllObjectsHaveSameType documents as uniform. Reusing that method also means the mixed test is defined once, so Style and ClassesViewModel cannot drift apart on what counts as a disagreement.

With the new lines, flags true, true, false give the same result whether the property reports true, false or null: Style hidden, IsDifferentialPair shown, ClassesViewModel hidden. If the user then clears the flag and all three objects become false, the refresh hides IsDifferentialPair and shows both Style and ClassesViewModel. This relies on the objects already carrying the new flag when UpdateDependentProperties runs. That is probably so, but it needs checking, because otherwise the selection would still look mixed at that moment.

Since the IsDifferentialPair case now refreshes all three rows, SetInitialState only needs to replay that one. Keeping the second call would refresh ClassesViewModel twice for no gain, and the order of the refreshes stays Style, IsDifferentialPair, ClassesViewModel. The ClassesViewModel branch in UpdateDependentProperties remains for anyone who reports that property directly. SchParameterSetViewModel refers to the behavior by type, and neither the class name nor its public overrides change, so that reference is unaffected.

A test should pin the mixed selection with the property reporting true and then false, and expect identical visibility for the three rows. It should also cover uniform pairs, uniform plain sets and a missing property, all with today's results. A last case should change the flag so that a mixed selection becomes uniform and check that ClassesViewModel is refreshed. The comments that describe the old split between the rows have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Decides which parameter-set properties are shown: Style and IsDifferentialPair switch on the
- * current IsDifferentialPair value, and ClassesViewModel is shown only when the selection agrees
- * on that flag. UpdateDependentProperties refreshes the affected rows when either driving property
- * changes, and SetInitialState replays both cases once.
+ * Decides which parameter-set properties are shown: Style is for selections without a differential
+ * pair, IsDifferentialPair is for selections that hold at least one, and ClassesViewModel is shown
+ * only when the selection agrees on that flag. A mixed selection therefore shows only
+ * IsDifferentialPair of the three. UpdateDependentProperties refreshes all three rows when
+ * IsDifferentialPair changes, and SetInitialState replays that case once.
  */
 using System.Linq;
 
@@ -23,9 +24,9 @@
             switch (propertyName)
             {
                 case nameof(SchParameterSetViewModel.Style):
-                    return !IsDifPair();
+                    return !HasDifPair();
                 case nameof(SchParameterSetViewModel.IsDifferentialPair):
-                    return IsDifPair();
+                    return HasDifPair();
                 case nameof(SchParameterSetViewModel.ClassesViewModel):
                     return AllObjectsHaveSameType();
             }
@@ -33,18 +34,32 @@
         }
 
         /// <summary>
-        /// A missing IsDifferentialPair property counts as not a pair, so Style stays visible.
+        /// A missing IsDifferentialPair property counts as no pair, so Style stays visible. A mixed
+        /// selection counts as holding a pair, whatever single value the property reports: Style
+        /// does not fit every object in it, and the flag must stay within reach so that the
+        /// objects can be brought into line.
         /// </summary>
-        private bool IsDifPair()
+        private bool HasDifPair()
         {
             var prop = ViewModel.GetPropertyByName(nameof(SchParameterSetViewModel.IsDifferentialPair));
-            return prop != null && (bool)prop.Value;
+            if (prop == null)
+            {
+                return false;
+            }
+
+            // One value cannot speak for objects that disagree, so it is read only when they agree.
+            if (!AllObjectsHaveSameType())
+            {
+                return true;
+            }
+
+            return (bool)prop.Value;
         }
 
         /// <summary>
         /// Zero or one object, or a view model of another type, counts as uniform. Example: three
-        /// objects with flags true, true, false fail both All checks, so ClassesViewModel is
-        /// hidden.
+        /// objects with flags true, true, false fail both All checks, so the selection is mixed
+        /// and ClassesViewModel is hidden. HasDifPair settles the other two rows for that case.
         /// </summary>
         private bool AllObjectsHaveSameType()
         {
@@ -65,11 +80,13 @@
         public override void UpdateDependentProperties(string propertyName)
         {
             // IsDifferentialPair also refreshes itself, because its own visibility follows its
-            // value.
+            // value, and ClassesViewModel, because a new flag value can end a disagreement within
+            // the selection.
             if (propertyName == nameof(SchParameterSetViewModel.IsDifferentialPair))
             {
                 UpdatePropertyVisible(nameof(SchParameterSetViewModel.Style));
                 UpdatePropertyVisible(nameof(SchParameterSetViewModel.IsDifferentialPair));
+                UpdatePropertyVisible(nameof(SchParameterSetViewModel.ClassesViewModel));
             }
             else if (propertyName == nameof(SchParameterSetViewModel.ClassesViewModel))
             {
@@ -79,8 +96,8 @@
 
         public override void SetInitialState()
         {
+            // This case covers Style, IsDifferentialPair and ClassesViewModel.
             UpdateDependentProperties(nameof(SchParameterSetViewModel.IsDifferentialPair));
-            UpdateDependentProperties(nameof(SchParameterSetViewModel.ClassesViewModel));
         }
     }
 }
